When an expression refers to a property through several steps, such as "Owner.Department" or "..Owner.Department", its inferred type should also take in what that path leads to on each child type, as already happens for a single name like "Owner". Today the child types are asked for the whole dotted text as if it were one property name, so their variants are probably missed.

GetExpressionType starts from the type of the referenced property and widens it with the same property on each child type. Inside that loop the lookup is entityType.GetProperty, given either FieldName as it stands or FieldName without its two leading dots. That suits a single name, but a dotted path goes in whole. EntityType.GetProperty most likely knows only the names of a type's own properties, so for a longer path it finds nothing and the child type contributes nothing to the union.

Take a child type that redeclares Owner with a narrower type whose Department differs from the base one. With FieldName "Owner.Department" the loop now asks that child for a property literally called "Owner.Department", which probably gives null. With "..Owner.Department" the dots are cut and the same text is asked for, with the same outcome. Once the path is followed step by step, both forms reach Owner on the child type, then Department on the type of that Owner, and that type joins the result. For plain "Owner" there is only one step, so the answer should be the one we get today.

The class already has what I need: the static GetProperty taking an entity type and a path, which returns the last element of GetPropertyPath. I would rather reuse it than split the path again in the loop, because a second walk could drift away from the first. The instance GetProperty that takes an EntityType looks tempting, but it passes FieldName unstripped, so a path from the container would carry its leading dots into the walk. It is also virtual, and changing what it does could affect derived classes. A small private method that strips the prefix and delegates to the static one keeps the choice in one place and makes the loop body a single statement.

A path may resolve on the base type and break off on some child type. The walk should then end in null, and PropertyTypeWithChildTypes can already receive null here when a child type lacks the property, so I expect no new case for it. The visible effect is that nested references can report a broader type than before. ExpressionValidatorVisitor asks nodes for their expression type, so validation of such expressions may change with it, which is the point. One thing still has to be checked: ReportParameterPropertyExpression redirects GetProperty to the parameters type, while the child types in this loop come from the context, so dotted parameter names deserve a look if that class inherits this method.

A test should pin down a child type that redeclares the first step with a narrower type, and assert that the result for "Owner.Department" includes the Department type found through it. The same case belongs on the container side with "..Owner.Department". Two more guard the edges: a single name giving the same union as before, and a child type on which the second step is missing, which should leave the union as the other types make it.

@@ -118,14 +118,9 @@
             {
                 foreach (var entityType in childTypes)
                 {
-                    if (this.FieldName.StartsWith(".."))
-                    {
-                        resultType |= ExpressionType.PropertyTypeWithChildTypes(entityType.GetProperty(this.FieldName.Substring(2)));
-                    }
-                    else
-                    {
-                        resultType |= ExpressionType.PropertyTypeWithChildTypes(entityType.GetProperty(this.FieldName));
-                    }
+                    // The whole path is followed on the child type, so "Owner.Department" also
+                    // takes in the Department reached through an Owner redeclared there.
+                    resultType |= ExpressionType.PropertyTypeWithChildTypes(this.GetChildTypeProperty(entityType));
                 }
             }
 
@@ -498,6 +493,23 @@
             return GetPropertyPath(entityType, propertyName).LastOrDefault();
         }
 
+        /// <summary>
+        /// Resolves the path of this expression on a child type of the type it is read from. The
+        /// two leading dots of a ".." path are stripped first, because childType already stands for
+        /// the container. Both "Owner.Department" and "..Owner.Department" give the Department
+        /// found on the type of childType's Owner.
+        /// </summary>
+        /// <param name="childType">The child type to start from.</param>
+        /// <returns>The last property on the path, or null if the path does not resolve.</returns>
+        private IRuntimePropertyInfo GetChildTypeProperty(EntityType childType)
+        {
+            var path = this.FieldName.StartsWith("..") ?
+                this.FieldName.Substring(2) :
+                this.FieldName;
+
+            return GetProperty(childType, path);
+        }
+
         public virtual IRuntimePropertyInfo GetProperty(EntityType entityType)
         {
             return GetProperty(entityType, this.FieldName);
